The staff restriction can report its limit, but not how many more staff still fit under it. Callers who want to show free places must do the subtraction themselves and handle an overfull installation. Provide that remaining number, never below zero, leaving the existing limit checks unchanged.

The holder deals in a limit: GetLimitAsync ends by falling back to the base limit, and SetLimit hands the quantity to the base class and logs it. Nothing here turns that limit into the figure an administrator planning new staff wants, namely how many places are left. StaffCore already passes on both the limit and whether it is reached, so a screen built on those can say "full" or "50" but not "2 left" without fetching the staff count and subtracting by itself.

I want the subtraction to live in this class, because it already has both operands. The limit has to come from GetLimitAsync on this class and not from the base method, so that the remaining number follows the same effective limit callers get today, including the fallback. The count comes from GetCurrentlyLoadedValueAsync, so no second way of counting staff appears. SetLimit and the existing limit query stay untouched, and the new member only reads.

The case that needs care is a count above the limit, which can happen when the effective limit drops after staff have been created. With a limit of 50 and 48 staff, a caller today gets 50 from the limit query and has to work out the 2; the new member returns 2 directly. With an effective limit of 3 and the same 48 staff, a plain subtraction gives -45, which means nothing as a number of free places, so I clamp it with Math.Max and return 0. That needs the System namespace imported.

The two values are awaited one after the other, so a limit changed in between can make the answer slightly stale. That is fine for display, but it must not replace the existing limit checks when staff are added. Tests should pin down a count below the limit, one equal to it giving 0, and one above it also giving 0. Whether any configured quantity carries a special meaning such as "unlimited" in the base class still has to be checked; I treat the limit as a plain number.

@@ -9,6 +9,7 @@
 using IXSALIA.TMWeb.TMWebDependencyResolving;
 using IXSALIA.TMWeb.TMWebException.StaffManagement;
 using IXSALIA.TMWeb.TMWebUtils.Restriction;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +45,21 @@
                 : await base.GetLimitAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Number of staff that can still be added under the limit from <see cref="GetLimitAsync"/>.
+        /// It is for information only and does not replace the limit checks.
+        /// Example: with 48 staff, this returns 2 for a limit of 50. It returns 0, not a negative
+        /// number, for a limit of 3.
+        /// </summary>
+        public async Task<int> GetRemainingStaffAmountAsync(CancellationToken cancellationToken = default)
+        {
+            var limit = await GetLimitAsync(cancellationToken);
+            var staffCount = await GetCurrentlyLoadedValueAsync(cancellationToken);
+
+            // The staff count can exceed the limit when the limit drops after staff were created.
+            return Math.Max(limit - staffCount, 0);
+        }
+
         public override void SetLimit(int quantity)
         {
             base.SetLimit(quantity);
